Automatic column sizing only ever widens columns. When the first header row is already wider than the printable area, it does nothing and the table runs past the right margin. Autosizing should also narrow adjustable columns until the table fits the printable width. Columns must not shrink below a sensible minimum width, and callers must be able to change that minimum.

AutosizeColumns runs only when the first header row has at least one column with AllowWidthAdjust and a positive Width. It then loops round-robin. Before each increment it asks GetWidthColumns() < PrintableArea.Width and returns as soon as that is false. So when the columns start out too wide, the very first check fails and the method returns with every width unchanged. Take 180 mm available, SpaceX of 1, and three adjustable columns of 70, 70 and 50. GetWidthColumns gives 193, the check 193 < 180 fails at once, and the column captions and cells are drawn 12 mm past the right margin. A caller who turned on autosizing reasonably expects the table to fit either way.

I keep the fix inside AutosizeColumns, behind the same Exists test. Before the existing grow loop, I handle the overflow case. If GetWidthColumns() exceeds PrintableArea.Width, adjustable columns lose one unit each, round-robin. The matching column at the same index in every further header row loses a unit too, mirroring how growth keeps the rows in lockstep. As in the grow loop, the width test comes before each decrement, and the method returns once the total is no longer above the width. After shrinking it returns instead of falling into the grow loop. Otherwise a result that ended just under the width would be widened again and could overshoot.

In the example the new code gives 192, 191, 190 and so on. After four full passes the columns are 66, 66 and 46, for a total of 181. The fifth pass takes the first column to 65, the total becomes 180, the next check sees 180 <= 180, and it stops at 65, 66 and 46. A table that starts at or under the width takes the old path unchanged. The 178.5 case still grows exactly as the comment describes.

Shrinking needs a floor, or a long table would squeeze columns to nothing. A column that reaches zero width also changes how x advances when headers and rows are drawn, because SpaceX is skipped for it. I add a public MinColumnWidth next to SpaceX, in millimetres with a default of 5, so callers can tune it in the same style as SpaceX. A column shrinks only if it and its counterparts in all further header rows stay at or above that floor, and only while its own width is positive. The outer loop runs only while some column actually shrank in the last pass. It therefore ends even when the floor stops the table from fitting; the table then stays as narrow as the floor allows.

The AutosizeColumns comment says it only grows, so I rewrite it to describe both directions. A test should pin down four things. The overflowing three-column case ends at exactly 180. A column at the minimum is left alone. A table that cannot fit stops at the floor without looping. Widths that already fit or are too narrow behave as before.

@@ -60,6 +60,11 @@
         /// Gap in millimetres added after each column of positive width.
         /// </summary>
         public float SpaceX = 1;
+        /// <summary>
+        /// Smallest width in millimetres that autosizing may shrink an adjustable column to when
+        /// the columns are wider than the printable area.
+        /// </summary>
+        public float MinColumnWidth = 5;
         /// <summary>
         /// Number of pages already in a shared document when this report began, so page numbers and
         /// the first-page test count from this report's own first page.
@@ -152,17 +157,51 @@
         }
 
         /// <summary>
-        /// Grows columns round-robin by one unit each, in the first header row and at the same
-        /// index in every further header row (which therefore needs at least as many columns),
-        /// until the total reaches the printable width. The check precedes each increment, so it
-        /// can overshoot by under one unit: with 180 available and 178.5 used, column A reaches
-        /// 179.5, column B 180.5, then the next check returns. The Exists test ensures something
-        /// grows each pass, so the loop ends.
+        /// Fits the columns to the printable width. If they are wider, adjustable columns shrink
+        /// round-robin by one unit each, never below MinColumnWidth in any header row, until the
+        /// total no longer exceeds the width or nothing can shrink; growing is then skipped.
+        /// Otherwise columns grow round-robin by one unit each, in the first header row and at the
+        /// same index in every further header row (which therefore needs at least as many
+        /// columns), until the total reaches the printable width. The check precedes each
+        /// increment, so it can overshoot by under one unit: with 180 available and 178.5 used,
+        /// column A reaches 179.5, column B 180.5, then the next check returns. The Exists test
+        /// ensures something grows each pass, so the loop ends.
         /// </summary>
         private void AutosizeColumns() {
             if (ColumnHeaders.Count > 0){
                 if (ColumnHeaders[0].Columns.Exists(c => c.AllowWidthAdjust && c.Width > 0))
 				{
+					if (GetWidthColumns() > PrintableArea.Width)
+					{
+						bool shrunk = true;
+						while (shrunk)
+						{
+							shrunk = false;
+							for (int i = 0; i < ColumnHeaders[0].Columns.Count; i++)
+							{
+								if (GetWidthColumns() <= PrintableArea.Width)
+								{
+									return;
+								}
+								Column column = ColumnHeaders[0].Columns[i];
+								bool canShrink = column.AllowWidthAdjust && column.Width > 0 && column.Width - 1 >= MinColumnWidth;
+								for (int j = 1; canShrink && j < ColumnHeaders.Count; j++)
+								{
+									canShrink = ColumnHeaders[j].Columns[i].Width - 1 >= MinColumnWidth;
+								}
+								if (canShrink)
+								{
+									column.Width--;
+									for (int j = 1; j < ColumnHeaders.Count; j++)
+									{
+										ColumnHeaders[j].Columns[i].Width--;
+									}
+									shrunk = true;
+								}
+							}
+						}
+						return;
+					}
 					while (true)
 					{
 						for (int i = 0; i < ColumnHeaders[0].Columns.Count; i++)
